Updating a sub-order's order or logistics status is pure in-memory work, yet every call pays for asynchronous machinery it never uses. Status sync probably runs these two updates for every sub-order, so remove that overhead while keeping them awaitable with the same results.

UpdateOrderStatus and UpdateOrderLogisticsStatus are both marked async, but neither body contains an await. Each maps a code, compares the result with None and perhaps assigns one property. The compiler still builds a state machine for each, so every call sets up a builder, runs the body through it and wraps the outcome in a task. It also raises the warning about an async method that lacks await. The cost per call is small, but it buys nothing, and these methods probably run once per sub-order whenever partner statuses are synchronised.

I drop the async modifier and return Task.CompletedTask at the end of each method. Returning void would be the most direct shape, but callers await both methods, so that would break them. ValueTask would keep await working but would change the public return type for anyone who holds the result as a Task, and it gains nothing over a shared completed task. The names, parameters and Task return type therefore stay as they are.

The mapping and the None check are untouched. With "8", the logistics update sets LogisticsCancel today and still does; with "7", the mapper gives None and the stored status is kept, before and after. In both cases the caller now receives an already completed task without a state machine having run. One difference is observable: a null sub-order with a recognised code such as "8" currently yields a faulted task, whereas now the NullReferenceException leaves the call itself. A caller that awaits the call directly sees the same exception at the same statement; only code that does not await the call directly could tell. I state this in a comment in each method.

A test should pin down that a known code changes the status, that an unknown one leaves it alone, and that the returned task is already completed in both cases. I make no claim about measured gains; the benefit follows from doing less work per call.

@@ -141,8 +141,10 @@
 
 
         //订单状态
-        public async Task UpdateOrderStatus(LinkedMallSubOrder linkedMallSubOrder,string orderStatus)
+        public Task UpdateOrderStatus(LinkedMallSubOrder linkedMallSubOrder,string orderStatus)
         {
+            // Purely in-memory, so no async state machine: the returned task is already completed,
+            // and a null sub-order with a known code throws from the call, not through the task.
             // An unrecognised code leaves the current status unchanged.
             var status = LMOrderStatus(orderStatus);
             // Because None doubles as the unknown-code result, this method can never set the
@@ -151,10 +153,14 @@
             {
                 linkedMallSubOrder.OrderStatus = status;
             }
+
+            return Task.CompletedTask;
         }
 
-        public async Task UpdateOrderLogisticsStatus(LinkedMallSubOrder linkedMallSubOrder, string logisticsStatus)
+        public Task UpdateOrderLogisticsStatus(LinkedMallSubOrder linkedMallSubOrder, string logisticsStatus)
         {
+            // Purely in-memory, so no async state machine: the returned task is already completed,
+            // and a null sub-order with a known code throws from the call, not through the task.
             // An unrecognised code leaves the stored status unchanged.
             var status = LogisticStatus(logisticsStatus);
             // For example, "8" sets LogisticsCancel, while "7" maps to None and is ignored.
@@ -162,6 +168,8 @@
             {
                 linkedMallSubOrder.LogisticsStatus = status;
             }
+
+            return Task.CompletedTask;
         }
        
     }
